A calculation configured through an XML element runs for every record change, even when the change touches only fields the calculation has nothing to do with. Each of those runs still sets up a write cursor for nothing. Let a calculation element say which fields it depends on through an optional `triggerFieldIds` attribute, a comma-separated list such as `12,14`. When an execution names fields and none of them is listed, the calculation should be skipped and yield no result. Elements without the attribute, or with a blank one, must behave as they do today; malformed lists should be rejected on loading.

The trigger is built either empty or from a calculation element. From the element it takes the info area and the field id, and the field id says which field is calculated. Nothing there says which fields the calculation reads. That information is simply absent from the configuration, so the trigger has no basis for deciding that a given change is irrelevant to it.

The consequence shows at the start of Execute. The first thing it does after declaring the result variable is to create a cursor from the context and log it. There is no question asked beforehand about the context's fields. A context that names only field 30 costs the same setup as one that names field 12, even if the calculation is a function of fields 12 and 14 alone. On a record that is changed often, that is repeated work with no useful outcome.

The person who writes the calculation element knows the dependencies, so the element is the right place to declare them. I want an optional attribute, triggerFieldIds, next to the existing ones. I considered reusing the field id that is already there, but that one identifies the target of the calculation and not its inputs. Skipping whenever the target is not among the context's fields would suppress exactly the runs that matter, namely those where an input has changed and the target has to follow.

The list becomes a public property, TriggerFieldIds, in the same get and set style as InfoAreaId beside it. That keeps the trigger configurable from code as well as from the element. It is an int array because the field id is parsed as an int too, and because a handful of ids does not justify a set type or a further import.

The decision itself belongs in a small private method, IsAffectedBy, which takes the context and answers yes or no. Execute asks it before the cursor is created. Asking later, for instance after the cursor exists, would give the same answer but waste the very work I want to avoid. I keep the question inside the existing try block, so that anything that goes wrong while reading the context is handled on the same path as every other failure of the execution.

Two situations must always count as affected. The first is a trigger without a list, whether the property is null or an empty array: the configuration makes no statement, so the calculation runs. The second is a context without field ids, again null or empty. Such a context does not say that nothing has changed; it says that it imposes no restriction by field. Skipping there would turn a full recalculation into no calculation at all, which is the worst mistake this option could make.

When both sides name fields, one common id is enough. With TriggerFieldIds holding 12 and 14 and a context naming 14 and 30, the present code creates the cursor, and the new code does as well, because 14 is found in the list. With the same list and a context naming only 30, the present code still creates the cursor, while the new code goes through the single id, finds no match and returns null before any cursor exists.

The calculated field gets no special treatment. If an element calculates field 20 from 12 and 14 and a context names only 20, the calculation is skipped. Somebody who wants a manual change of field 20 to be overwritten can add 20 to the list. I prefer that to adding it silently, since an implicit entry could not be switched off, and the property remarks state the rule so that it does not come as a surprise.

For a skipped run I return null and not an empty TriggerResult. An empty object would look like a calculation that ran and changed nothing, and its ChangedFields would need a value I would have to choose. Null says plainly that there is nothing to report. Code that runs configured triggers probably has to cope with a null outcome already, but that is the one thing outside this class I would check before relying on it. The returns text of Execute has to mention the case, because at present it promises a TriggerResult and says nothing about null.

Reading the attribute differs from reading the other two, because it may be missing. RequireAttributeValue is the wrong tool for that, so I look the attribute up in the node's Attributes collection, which gives null for an unknown name. At that point in the constructor the required attributes have already been read, so the node is one that carries attributes. If the lookup finds nothing, the property keeps its default of null and the trigger behaves as it does now.

Parsing should be strict. The field id is parsed with the current culture and throws when it is not numeric, and a list should be no more forgiving. A typo that was quietly dropped would leave the calculation deaf to a field it depends on, and the stale value would be hard to trace back to the element. So an entry that is not a number raises a FormatException that quotes both the entry and the whole attribute value. For "12,x" the message names 'x' and '12,x'. An empty entry, as in "12,,14" or a trailing comma, fails for the same reason.

Blanks around the numbers are harmless: the integer number style permits leading and trailing white space, so "12, 14" gives 12 and 14. A wholly blank attribute is treated like a missing one. I could reject it instead, but an element written by a template with nothing filled in most naturally means that no dependency is declared, and running too often is the safe side to err on. The comma is fixed as the separator, independent of culture, so that the same element reads the same way everywhere.

Existing use is not disturbed. ExecuteCalculationsCommand creates the trigger with the parameterless constructor and passes itself as the context. It sets no list, so the first check in IsAffectedBy lets every such execution through, whatever fields it names. Elements in existing configurations probably do not carry an attribute of this name, and without it they load and run as before.

Tests should pin down the skip by checking that no cursor is requested and null is returned for list 12,14 against a context naming 30. They should also show that the cursor is requested for 14 and 30 together, for a context with null and with empty field ids, and for a trigger with no list or an empty one. On the loading side I want cases for a missing attribute, a blank one, "12, 14" with its space, and the two malformed forms with the offending entry in the message. The case of the calculated field named alone deserves its own test, since it is a deliberate choice that a later reader might otherwise take for an oversight.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public const string TriggerName = "$calculation";
 
+		/// <summary>
+		/// The name of the optional attribute which lists the fields a calculation depends on.
+		/// </summary>
+		private const string TriggerFieldIdsAttribute = "triggerFieldIds";
+
 		#region CalculationTrigger Constructor
 
 		/// <summary>
@@ -66,6 +71,13 @@
 			FieldId = int.Parse(
 				nodeCalculation.RequireAttributeValue("fieldId"),
 				CultureInfo.CurrentCulture);
+			// Unlike the attributes above this one is optional, a missing attribute leaves the
+			// calculation without declared dependencies.
+			var triggerFieldIds = nodeCalculation.Attributes[TriggerFieldIdsAttribute];
+			if (triggerFieldIds != null)
+			{
+				TriggerFieldIds = ParseFieldIds(triggerFieldIds.Value);
+			}
 		}
 		#endregion
 
@@ -91,6 +103,21 @@
 		/// this calculation belongs.
 		/// </summary>
 		public string InfoAreaId
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets identifiers of the fields this calculation depends on.
+		/// </summary>
+		/// <remarks>
+		/// If the list is null or empty, the calculation is executed for every context. Otherwise
+		/// it is skipped for a context which names fields, but none of the listed ones. A context
+		/// without field ids is never skipped. The calculated field itself only counts if it is
+		/// listed, too.
+		/// </remarks>
+		public int[] TriggerFieldIds
 		{
 			get;
 			set;
@@ -106,12 +133,19 @@
 		/// contains the context of the execution.
 		/// </param>
 		/// <returns>
-		/// <see cref="TriggerResult"/>.
+		/// <see cref="TriggerResult"/>, or null if there is nothing to report, for example because
+		/// none of the fields named by the context is listed in <see cref="TriggerFieldIds"/>.
 		/// </returns>
 		public TriggerResult Execute(IExecuteTriggerContext context)
 		{
 			try
 			{
+
+				// Checked before the cursor is created, so a skipped calculation costs nothing.
+				if (!IsAffectedBy(context))
+				{
+					return null;
+				}
 
 				ExecuteCalculationsResult result;
 				using (var cursor = CreateCursor(context))
@@ -142,6 +176,74 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Check whether the calculation has to be executed for the given context.
+		/// </summary>
+		/// <param name="context">
+		/// The <see cref="IExecuteTriggerContext"/> which names the fields of the execution.
+		/// </param>
+		/// <returns>
+		/// False if the context names fields and none of them is listed in
+		/// <see cref="TriggerFieldIds"/>, otherwise true.
+		/// </returns>
+		private bool IsAffectedBy(IExecuteTriggerContext context)
+		{
+			if (TriggerFieldIds == null || TriggerFieldIds.Length == 0)
+			{
+				return true;
+			}
+			var fieldIds = context.FieldIds;
+			// A context without field ids imposes no field restriction, it does not mean that
+			// nothing has changed.
+			if (fieldIds == null || fieldIds.Length == 0)
+			{
+				return true;
+			}
+			foreach (int fieldId in fieldIds)
+			{
+				if (Array.IndexOf(TriggerFieldIds, fieldId) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parse a comma-separated list of field ids.
+		/// </summary>
+		/// <param name="value">
+		/// The attribute value.
+		/// </param>
+		/// <returns>
+		/// The field ids, or null if the value is blank.
+		/// </returns>
+		private static int[] ParseFieldIds(string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				return null;
+			}
+			var entries = value.Split(',');
+			var fieldIds = new int[entries.Length];
+			for (var i = 0; i < entries.Length; i++)
+			{
+				// A wrong entry must not be dropped silently, the calculation would then ignore
+				// changes of a field it depends on.
+				if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out fieldIds[i]))
+				{
+					throw new FormatException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Invalid field id '{0}' in attribute '{1}' with value '{2}'.",
+						entries[i],
+						TriggerFieldIdsAttribute,
+						value));
+				}
+			}
+			return fieldIds;
+		}
+
 		private static IWriteCursor CreateCursor(IExecuteTriggerContext context)
 		{
 			IBusinessObject bo = context.BusinessObject;
